The fake report service keeps every status post in one flat list, with no record of which job sent it. When a test runs several jobs, it cannot check the progress one job reported without guessing from the order of arrival. Status posts should also be available per job id.

On a "status" route, the handler reads the JSON body and appends it to `Statuses`. The job id has already been split off the route into `id`, but it is thrown away for this action. That differs from the catalogue, file and failure cases, which all store their data under `id`. With two jobs running through `GestoresDatabase.RunWorkerAsync`, a test that asks "what did job g1 report" has to guess which entries in the flat list belong to g1. That guess breaks as soon as the worker interleaves the jobs.

I want to keep `Statuses` exactly as it is. Other tests may already count or index it, and arrival order across all jobs is useful in its own right. So I will add a second view next to it: a dictionary from job id to that job's status bodies, in the order they were posted. I considered making the status element carry the id, for example as a tuple in `Statuses`, but that changes the type callers read. A separate `StatusesByJob` changes nothing for them. A list per key, rather than overwriting as `Catalogs` does, fits the data: a job normally sends several statuses, while it ends only once.

The status body is parsed once and the same `JsonElement` goes into both collections, so the two views cannot disagree. The entry for a job is created on that job's first status, so a job that never posts a status has no key at all. Tests can therefore use `ContainsKey` to mean "posted anything". Status posts still do not count toward `Finished`, because the sum in the completion check only looks at `Catalogs`, `Files` and `Failures`. The new locals have to avoid `parts`, because C# switch sections share one scope. A test should pin down the grouping when two jobs interleave, and the absence of a key for a job that posted no status.

For example, suppose posts arrive for g1, g2, then g1. Today `Statuses` holds three elements and nothing says which job sent which. After the change, `Statuses` still holds the same three in that order. `StatusesByJob["g1"]` holds the first and third, `StatusesByJob["g2"]` holds the second, and `StatusesByJob.ContainsKey("g3")` is false.

@@ -45,6 +45,12 @@
 
     public List<JsonElement> Statuses { get; } = [];
 
+    /// <summary>
+    /// The same status bodies as Statuses, grouped by the job id in their route and kept in the
+    /// order each job posted them. A job that never posts a status has no entry.
+    /// </summary>
+    public Dictionary<string, List<JsonElement>> StatusesByJob { get; } = [];
+
     public Dictionary<string, JsonElement> Catalogs { get; } = [];
 
     public Dictionary<string, (byte[] Pdf, int RowCount)> Files { get; } = [];
@@ -76,7 +82,15 @@
         switch (route[(id.Length + 1)..])
         {
             case "status":
-                Statuses.Add(await request.Content!.ReadFromJsonAsync<JsonElement>(cancellationToken));
+                var status = await request.Content!.ReadFromJsonAsync<JsonElement>(cancellationToken);
+                Statuses.Add(status);
+                if (!StatusesByJob.TryGetValue(id, out var jobStatuses))
+                {
+                    jobStatuses = [];
+                    StatusesByJob[id] = jobStatuses;
+                }
+
+                jobStatuses.Add(status);
                 break;
             case "catalog/complete":
                 Catalogs[id] = (await request.Content!.ReadFromJsonAsync<JsonElement>(cancellationToken)).GetProperty("catalog");
